Downloads give up at the first failed request. One dropped connection while fetching a single resource ends the whole update with a failure, and the background script check stops too. The player then has to go through the download step again, and the progress bar starts over from zero. I'd like an opt-in setting for how many more times a failed file is requested before giving up. It should cover both resource downloads and the script check. With the setting left at its default, behaviour must stay exactly as it is today.

Today both StartDownload and StartCheckScriptList hand a queue to the private Download method. Download dequeues one file, requests it, and on success writes it, records it in the local list and calls itself for the next file. The error callback does nothing but call onDone(false). So any failed request, even a transient one, ends the chain. The failing file is not recorded and every file still queued is dropped. Nothing asks for the same file again.

The code already suggests one workaround: the caller could simply call StartDownload again. Files already fetched are recorded locally and removed from mNeedDownload, so only the rest would be fetched. But StartDownload resets DownloadedLen to 0 and recomputes DownloadTotalLen from what remains. The loading screen computes its percent from those two values, so the bar would jump backwards. StartCheckScriptList sets no flags at all, so a caller cannot even tell that it failed, let alone restart it. Retrying belongs inside the chain, where the file that failed is still known.

I'll add a settable public property, MaxRetryCount, meaning how many more times a file is requested after its request fails. It defaults to 0, which gives exactly today's behaviour. Both Start methods read it when they start and pass the value down through Download as a parameter. I won't read the property from inside the error callback. Passing it down means a change made while a chain is running only affects the next start, and the resource download and the background script download each keep the count they began with.

To retry the same file, the request cannot sit in Download itself, because that method dequeues a file before requesting it. I'll split out a DownloadFile method that takes the already dequeued file, the queue, the list name, the full retry count and the retries still left for this file. Download keeps its empty-queue check and then calls DownloadFile with retriesLeft equal to retries, so every file starts with the full allowance, however many retries earlier files used. On success DownloadFile does what the old body did and calls Download with the same retries for the next file. On error it checks retriesLeft > 0. If so, it logs a line and requests the same file again with retriesLeft - 1. Otherwise it calls onDone(false) as before.

The comparison with 0 means a negative MaxRetryCount behaves like 0, and the property's comment says so. The retry is issued at once from the error callback, with no delay. That keeps the rule that the next request only starts from a callback, so downloads stay strictly one after another. A failed attempt never calls onFile, so DownloadedLen in StartDownload grows only once per file, when it finally arrives. The percent shown to the player never goes backwards and never exceeds the total. mNeedDownload also loses a file only once.

As an example, take files a and b with MaxRetryCount 2, where the first request for a fails and the second succeeds. Under the present lines the chain stops after one request, IsDownloadSuccess is false and DownloadedLen is 0. Under the new lines a is requested twice, written and recorded, and then b is requested with its own two retries. If b succeeds, IsDownloadSuccess is true and DownloadedLen equals a's size plus b's size. If instead a fails three times in a row, three requests go out, b is never requested and onDone(false) runs, just as the single failure does today. With MaxRetryCount left at 0, one failure still means one request and an immediate failure.

The header comment, the Download summary and the comment in the error branch describe the old stop-at-first-failure rule, so each needs to mention the retries. The two call sites need the extra argument. Nothing about the list format, the flags or the way lengths are counted changes.

A test should pin down several cases. With the default 0, a failing request still finishes after one attempt with success false. A negative value acts like 0. With a count of n, a file that keeps failing is requested n + 1 times and the remaining queue is dropped. Each file gets a fresh allowance. DownloadedLen counts a retried file exactly once.

@@ -3,9 +3,10 @@
  * flags and sends requests whose callbacks set them later, so a caller starts a step and then
  * polls its flags each frame. Lists are text made of path,md5,size,priority lines, and the
  * server's list is compared by md5 with the copy under persistentDataPath. Files download one at a
- * time, each written and recorded in the local list before the next begins. StartCompareFileList
- * needs a successful StartGetFileList before it, and StartCheckScriptList needs a successful
- * StartGetScriptList.
+ * time, each written and recorded in the local list before the next begins; a file whose request
+ * fails is requested again up to MaxRetryCount more times before the downloads stop.
+ * StartCompareFileList needs a successful StartGetFileList before it, and StartCheckScriptList
+ * needs a successful StartGetScriptList.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,13 @@
         public bool IsDownloadSuccess { get; private set; }
         public int DownloadedLen { get; private set; }
         public int DownloadTotalLen { get; private set; }
+        /// <summary>
+        /// How many more times a file is requested after its request fails, before the downloads
+        /// stop. 0, the default, gives up at the first failure; negative values count as 0.
+        /// StartDownload and StartCheckScriptList read it when they start, so a change applies
+        /// from the next start.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
 
         public bool IsGetScriptListFinish { get; private set; }
         public bool IsGetScriptListSuccess { get; private set; }
@@ -219,7 +227,7 @@
             DownloadTotalLen = GetDownloadLenByPriority(priority);
             // Passing FileListName records each downloaded file in the local file list, so a later
             // compare no longer reports it.
-            Download(new Queue<ResFileInfo>(files), FileListName, (file) =>
+            Download(new Queue<ResFileInfo>(files), FileListName, MaxRetryCount, (file) =>
             {
                 DownloadedLen += file.Size;
                 // The queue is built from files, a separate list, so removing from mNeedDownload
@@ -254,7 +262,7 @@
             // flags; its only outcome is the log line.
             List<ResFileInfo> changed = mServerScriptList.Diff(ResFileList.LoadLocal(ScriptListName));
             Debug.Log("CheckScriptList: " + changed.Count + " scripts to download");
-            Download(new Queue<ResFileInfo>(changed), ScriptListName, (file) => { }, (success) =>
+            Download(new Queue<ResFileInfo>(changed), ScriptListName, MaxRetryCount, (file) => { }, (success) =>
             {
                 Debug.Log("CheckScriptList " + (success ? "finished" : "failed"));
             });
@@ -273,9 +281,10 @@
 
         /// <summary>
         /// Downloads the queued files one after another under persistentDataPath, recording each
-        /// in the local list listName; stops at the first that fails.
-        /// </summary>
-        private void Download(Queue<ResFileInfo> queue, string listName, Action<ResFileInfo> onFile, Action<bool> onDone)
+        /// in the local list listName; each failed file is requested again up to retries times,
+        /// and the chain stops at the first file that still fails.
+        /// </summary>
+        private void Download(Queue<ResFileInfo> queue, string listName, int retries, Action<ResFileInfo> onFile, Action<bool> onDone)
         {
             // An empty queue reports success at once. This is also where the chain of downloads
             // ends.
@@ -284,7 +293,16 @@
                 onDone(true);
                 return;
             }
-            ResFileInfo file = queue.Dequeue();
+            // Each file starts with the full number of retries, whatever the files before it used.
+            DownloadFile(queue.Dequeue(), queue, listName, retries, retries, onFile, onDone);
+        }
+
+        /// <summary>
+        /// Requests one file, asking again while retriesLeft is above 0, then goes on with the
+        /// rest of the queue.
+        /// </summary>
+        private void DownloadFile(ResFileInfo file, Queue<ResFileInfo> queue, string listName, int retries, int retriesLeft, Action<ResFileInfo> onFile, Action<bool> onDone)
+        {
             HttpRequest.CreateGetRequest(ResUrl(file.Path), (data) =>
             {
                 string path = Path.Combine(Application.persistentDataPath, file.Path);
@@ -300,11 +318,18 @@
                 onFile(file);
                 // The next request starts only from this callback, so downloads run strictly one
                 // after another.
-                Download(queue, listName, onFile, onDone);
+                Download(queue, listName, retries, onFile, onDone);
             }, (err) =>
             {
-                // The failing file is neither recorded nor passed to onFile, and the files still
-                // queued are dropped.
+                if (retriesLeft > 0)
+                {
+                    // A retry asks for the same file again at once, from this callback.
+                    Debug.Log("Download " + file.Path + " failed, retrying, " + retriesLeft + " left");
+                    DownloadFile(file, queue, listName, retries, retriesLeft - 1, onFile, onDone);
+                    return;
+                }
+                // Once its retries are spent, the failing file is neither recorded nor passed to
+                // onFile, and the files still queued are dropped.
                 onDone(false);
             });
         }
